While the Remove Large Triangles form is open, the colours can be wrong for the length it holds. Until the form's first frame the limit is zero, so practically every triangle counts as too large, and those red colours can stay because the dirty code need not change afterwards. Moves of the length under 0.01 can also leave old colours in place. The preview and the OK button should follow the current length exactly, from the moment the tool is created, since OK deletes triangles. The number getDirtyCode returns may differ from today's; the limit for a given length must not.

The tool holds two pieces of state that should be one. The length is what the user sets; r2 is the squared limit that isRed compares against. r2 is only assigned in ExposeGui, and only when the action is each_frame. Everything else that depends on the limit trusts that such a frame has already happened since the length last changed, and nothing guarantees that.

The start is the worst case. The constructor hands the tool to the TIN as its filter before it reads the remembered length, and r2 is still the default 0 at that point. The caller constructs the tool first and shows the form afterwards, so there is a real gap before any frame can run. Take a remembered length of 10 and a triangle whose longest edge is 300. Its squared size is 90,000, which is greater than 0, so getColor gives red. The first frame sets r2 to 1,000,000 and the triangle ought to be grey, but getDirtyCode returns 1000 both before and after. If the TIN keeps colours until that code changes, which is what the code is evidently for, the red stays until the length moves.

The same split can bite later. If the slider writes the length in one pass and each_frame comes in another, a repaint in between sees the new dirty code together with the old r2, and the colours are then filed under a code that claims they are current. The header says OK marks the triangles over the limit deleted, so an OK that arrives while r2 lags behind would act on the wrong limit too, and with r2 at 0 that means practically the whole surface.

The dirty code has its own weakness: it truncates the length times 100 to an integer, while the limit uses the full value. Suppose the length goes from 10.001 to 10.009 and a triangle's longest edge is 1000.5, a squared size of 1,001,000.25. The first limit is 1000.1 squared, or 1,000,200.01, so the triangle is red. The second is 1000.9 squared, or 1,001,800.81, so it is not. The code is 1000 in both cases, so the preview may go on showing red for a triangle that OK would keep.

I drop the stored r2 and have isRed work the limit out from the length on each call through a small helper, getLimit2. In the first example the triangle then compares 90,000 against 1,000,000 and is grey from the first query. I could instead assign r2 in the constructor as well, but that leaves two places to keep in step and does nothing for the gap between a slider change and the next frame. The extra cost is two multiplications per triangle, small beside the three squared distances trisize2 already computes.

The constructor also has to register the filter last. With the limit derived from the length, registering early would still expose the initial field value of 10 to any query made before the remembered length is loaded.

For the dirty code I return the hash code of the exact length. In the second example the two lengths then give different codes, and the triangle turns grey. A counter bumped on each change is tempting, but it would start from the same number for every new tool and could match a code the TIN still remembers from an earlier one. Rounding the limit to whole units would also make code and limit agree, but it would shift which triangles are removed. Two different lengths could in theory share a hash, which I accept as very unlikely. The number is no longer 1000 for length 10, so it is worth checking that the TIN only compares it for equality.

The arithmetic of the limit is the same as before, and the comparison stays strict, so an edge of exactly 1000 at length 10 is still kept. A test should query getColor straight after construction, with no frame run, and expect grey for the 300 edge and red for one above 1000. It should also check that lengths 10.001 and 10.009 give different dirty codes and that the 1000.5 edge changes colour between them.

@@ -1,8 +1,10 @@
 /*
  * Previews and applies removal of TIN triangles whose longest edge exceeds a chosen length. While
  * the form is open, the tool is the TIN's filter: getColor paints triangles over the limit red and
- * others grey, and getDirtyCode changes as the slider moves. OK marks those triangles deleted,
- * updates the TIN, clears the filter and remembers the length. Cancel only clears the filter.
+ * others grey, and getDirtyCode changes with the length. The limit is worked out from the current
+ * length each time it is needed, so the colours, the dirty code and OK agree. OK marks those
+ * triangles deleted, updates the TIN, clears the filter and remembers the length. Cancel only
+ * clears the filter.
  */
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.Triangulator;
@@ -19,14 +21,15 @@
         TinSurvey tin;
         double length = 10;
         double maxlength;
-        double r2;
 
         public RemoveLargeTrianglesTool(TinSurvey tin)
         {
             this.tin = tin;
-            tin.setFilter(this);
             maxlength = getMaxLength();
             length = Recent.getDouble("RemoveLargeTriangles", 10);
+            // Last, because the TIN may ask for colours as soon as it has the filter, and they
+            // depend on the remembered length.
+            tin.setFilter(this);
         }
 
         /// <summary>
@@ -51,12 +54,6 @@
         public void ExposeGui(Handler v)
         {
             v.SliderWithXYUnit("Length", ref length, 0, maxlength, 1, true);
-            if (v.action == exposeaction.each_frame)
-            {
-                // The length is scaled by 100 and squared, so length 10 gives r2 = 1,000,000 and
-                // any edge longer than 1000 turns the triangle red.
-                r2 = length * 100 * (length * 100);
-            }
         }
 
         public void onok(Host h)
@@ -94,18 +91,29 @@
 
         public int getDirtyCode()
         {
-            // Changes whenever the length moves by 0.01 or more, so the colouring is redone.
-            return (int)(length * 100);
+            // Taken from the exact length, not a rounded one: even a small move can carry a
+            // triangle across the limit, and then the colouring has to be redone.
+            return length.GetHashCode();
+        }
+
+        /// <summary>
+        /// Squared limit for the current length. The length is scaled by 100 and squared, so
+        /// length 10 gives 1,000,000 and any edge longer than 1000 turns the triangle red.
+        /// </summary>
+        double getLimit2()
+        {
+            double limit = length * 100;
+            return limit * limit;
         }
 
         bool isRed(tinTriangle t)
         {
-            return trisize2(t) > r2;
+            return trisize2(t) > getLimit2();
         }
 
         /// <summary>
-        /// Returns the largest squared vertex distance, so comparisons against r2 need no square
-        /// root.
+        /// Returns the largest squared vertex distance, so comparisons against getLimit2 need no
+        /// square root.
         /// </summary>
         double trisize2(tinTriangle t)
         {
